The ordering operators on UID do not agree with each other at the edges. Comparing two null references with > gives true, so a null counts as greater than itself. A UID that wraps no native identifier is handed to the native comparison with a null pointer. Sorting or range checks built on these operators can't be trusted in those cases. We want >, >= and <= to follow one documented order: null references first, then UIDs with no native identifier, then the rest as the native comparison ranks them. Results for ordinary UIDs should stay as they are.

The greater-than operator treats its operands in three steps. If the left reference is null, the result is whether the right one is null too. If only the right is null, the result is true. Otherwise it passes both wrapped pointers to Module1.UidGreaterThan. The first step is wrong: for two nulls it answers true, which says a value is strictly greater than itself. No strict order allows that, and the comment above the branch shows it was written down as the rule rather than being a slip in one line.

The last step has a second gap. It checks the references but never the pointers inside them. The constructor stores whatever pointer it receives, with no check, so a UID object can exist with a null mNativeUid. Such an object passes both reference tests and its null pointer goes straight into native code. What happens then depends on the native side; most likely it reads through the pointer and the process fails, which is a far worse outcome than an odd boolean.

The other two operators inherit the confusion. Greater-or-equal is built from > and ==, and less-or-equal from < and ==, where < and == live in another part of the partial class. So three operators that should describe one order rest on several separately written rules. For two nulls, >= happens to be true because > is wrongly true, so correcting > alone would leave >= leaning entirely on how == treats nulls. I would rather not have one fix depend on that.

The approach I settle on is a single private three-way comparison, CompareOrder, that returns a negative, zero or positive number, with all three operators reading only its sign. It first ranks each operand: 0 for a null reference, 1 for a UID with a null native pointer, 2 for a UID with a native identifier. Different ranks decide the result at once. Equal ranks below 2 are ties. Only when both operands have rank 2 does the native comparison run, so a null pointer can no longer reach it from these operators.

A smaller fix would be to return false for two nulls and add a pointer check inside >. That repairs one operator but leaves <= following whatever < does, and the order would still be spread over several places. Writing >= as the negation of a swapped > would also be compact, but the three-way form states the tie case openly, and the rule for nulls and empty UIDs then sits in exactly one spot. The class remarks can describe that rule, since callers who sort UIDs need to know where nulls land.

For native identifiers I have only a greater-than call that is already in use here, so I ask it both ways: if the left is greater the result is 1, if the right is greater it is -1, and otherwise the two are level. This assumes the native comparison is a strict order over the whole identifier, in which case neither being greater means they are equal. That is probably so, but it is worth confirming, because >= and <= now get their equality from it instead of from ==. The cost is a second native call when the left is not greater, which is small next to having one consistent rule.

Take two null references. Today > returns true from its first branch, and >= is therefore true as well. With the new rule both ranks are 0, the difference is 0, and the native call is skipped; > is false while >= and <= are true. That is the one result among null references that changes for >. A null on the left against a real UID still gives false for >, since 0 minus 2 is negative, and a real UID against null still gives true.

Now take a UID built around a null pointer on the left and one with a native identifier on the right. Today > calls UidGreaterThan with a null first argument. Under the new rule the ranks are 1 and 2, the difference is -1, so > is false, >= is false and <= is true, all without native code. Two UIDs that both wrap null pointers tie: > is false, and both >= and <= are true.

Nothing about the signatures callers see changes. The existing tests build UIDs from the addresses of native values, as in new UID(&a), and those all have rank 2, so they go through the native comparison as before. What does remain to check is the < operator and CompareTo, which are not touched here: if either places nulls or empty UIDs differently, it should be aligned with the same order in its own place. The == operator should likewise be checked for two UIDs with null pointers, so that a tie here is not called unequal there.

Tests should pin down each pairing of the three kinds of operand for >, >= and <=, with two nulls under > as the most important one because its answer flips. They should also cover two separate UIDs over equal native values, where >= and <= must both be true and > false in either direction, and two differing values, where exactly one direction of > holds. For every pair, > and <= should be opposites, which is a cheap check that the operators share one order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Object used to identify items in a Motive document.
     /// </summary>
+    /// <remarks>
+    /// The operators &gt;, &gt;= and &lt;= share one order: null references come first, then UIDs with no
+    /// native identifier behind them, then all other UIDs as ranked by the native comparison.
+    /// </remarks>
     public partial class UID : IEquatable<UID>, IComparable<UID>
     {
         unsafe Core.cUID* mNativeUid;
@@ -14,6 +18,18 @@
         internal unsafe UID(Core.cUID* nativeUid)
         {
             mNativeUid = nativeUid;
+        }
+
+        // Places an operand in the order: 0 is a null reference, 1 is a UID with no native identifier
+        // behind it, and 2 is a UID that the native comparison can rank.
+        private static unsafe int OrderRank(UID uid)
+        {
+            if ((object)uid == null)
+            {
+                return 0;
+            }
+
+            return uid.mNativeUid == null ? 1 : 2;
         }
 
         public unsafe long HighBits
@@ -46,6 +62,27 @@
             }
         }
 
+        // Returns a negative, zero or positive number when lhs sorts before, level with or after rhs.
+        private static unsafe int CompareOrder(UID lhs, UID rhs)
+        {
+            int result = OrderRank(lhs) - OrderRank(rhs);
+
+            // Native code takes only the wrapped pointers, so both of them must be set to get there.
+            if (result == 0 && OrderRank(lhs) == 2)
+            {
+                if (Module1.UidGreaterThan(lhs.mNativeUid, rhs.mNativeUid))
+                {
+                    result = 1;
+                }
+                else if (Module1.UidGreaterThan(rhs.mNativeUid, lhs.mNativeUid))
+                {
+                    result = -1;
+                }
+            }
+
+            return result;
+        }
+
         public static bool operator !=(UID lhs, UID rhs)
         {
             return !(lhs == rhs);
@@ -56,31 +93,15 @@
         /// </summary>
         public static bool operator <=(UID lhs, UID rhs)
         {
-            // Relies on the < and == operators declared elsewhere in this partial class.
-            return lhs < rhs || lhs == rhs;
+            return CompareOrder(lhs, rhs) <= 0;
         }
 
-        public static unsafe bool operator >(UID lhs, UID rhs)
+        /// <summary>
+        /// Returns true if the left operand is strictly greater than the right operand.
+        /// </summary>
+        public static bool operator >(UID lhs, UID rhs)
         {
-            bool result;
-
-            // A null left operand is treated as greater only when the right operand is also null,
-            // and a non-null left operand is always greater than a null right operand.
-            if ((object)lhs == null)
-            {
-                result = (object)rhs == null;
-            }
-            else if ((object)rhs == null)
-            {
-                result = true;
-            }
-            else
-            {
-                // The comparison is delegated to native code and takes only the wrapped pointers.
-                result = Module1.UidGreaterThan(lhs.mNativeUid, rhs.mNativeUid);
-            }
-
-            return result;
+            return CompareOrder(lhs, rhs) > 0;
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         public static bool operator >=(UID lhs, UID rhs)
         {
-            return lhs > rhs || lhs == rhs;
+            return CompareOrder(lhs, rhs) >= 0;
         }
     }
 }
